The digital input and output status registers are only available as one number each, so anyone who wants the state of a single input or output has to take that number apart themselves. Let callers of the mapping library ask whether one position is set, counting from 0 at the lowest bit up to 15, with other positions rejected. The existing whole-value mappings must keep their results.

MapDigitalInputs and MapDigitalOutputs each read one parameter, IO_Status.DigInputs or IO_Status.DigOutputs, and return the whole value as a double. The names suggest that each number packs several on/off states, but a double does not support bitwise operators in C#. Every consumer who cares about one state has to pick an integer type, convert, shift and mask. That is easy to get slightly wrong, and it belongs next to the mappings that know what the number is.

I want one question per register: is this bit set? Both new methods call the existing mapping methods instead of going to Parameter again. The key literal already stands in the dependency attribute and in two calls per mapping, and a further copy would be one more thing to keep in step. The new methods carry no RegisterMapping attribute, because they fill no register of their own. Discovery of mappings is probably driven by that attribute, so plain public methods should be ignored by it, but that is worth checking. Changing the return type of the existing methods is not an option, since the register values they deliver must stay as they are.

With a DigInputs value of 5, a caller today gets 5.0 and nothing more. With the new method, positions 0 and 2 answer true and position 1 answers false. A negative number matters too: if a 16-bit value arrives signed, -32768 stands for the top bit alone. Converting to long and shifting right keeps the two's complement pattern, so position 15 answers true and position 0 answers false. Dividing and taking a remainder would need special care there, which is why I prefer the shift.

The position needs a bound. C# masks the shift count for a long to its low six bits, so asking for position 64 would quietly read position 0, and -1 would read the sign bit. Both look like real answers, so I throw ArgumentOutOfRangeException outside 0 to 15. Fifteen fits a single 16-bit register, which is probably what these two are; should either be wider, the limit has to grow. I count bits and not terminal numbers, because nothing here states which input sits on which bit, and a method that promised "input 1" would be guessing. The exception type is written with its namespace, so no new import is needed.

The shared bit test goes into one private static method, so inputs and outputs cannot drift apart. Tests should pin 5 at positions 0, 1 and 2 for both registers, -32768 at 15 and 0, and the exception at -1 and 16. One more should give the two parameters different values, to prove that each method reads its own register, and confirm that the whole-value methods still return the full number.

@@ -333,6 +333,15 @@
         }
 
         /// <summary>
+        /// Tells whether one bit of DigInputs is set, counted from 0 at the lowest bit up to 15.
+        /// It reads through MapDigitalInputs, so the parameter key is not repeated here.
+        /// </summary>
+        public bool IsDigitalInputBitSet(int bit)
+        {
+            return IsStatusBitSet(MapDigitalInputs(), bit);
+        }
+
+        /// <summary>
         /// DigOutputs is likewise returned as a single double from one parameter.
         /// </summary>
         [RegisterMapping("IO_Status.DigOutputs", MappingAttrFlags.Generated)] 
@@ -341,6 +350,26 @@
         public double MapDigitalOutputs()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("IO_Status.DigOutputs"), Parameter.DisplayFormat("IO_Status.DigOutputs")));
+        }
+
+        /// <summary>
+        /// Tells whether one bit of DigOutputs is set, counted the same way as for DigInputs.
+        /// </summary>
+        public bool IsDigitalOutputBitSet(int bit)
+        {
+            return IsStatusBitSet(MapDigitalOutputs(), bit);
+        }
+
+        private static bool IsStatusBitSet(double value, int bit)
+        {
+            // A shift count beyond the type's width wraps around in C#, so a position out of range
+            // would silently answer for a different bit.
+            if (bit < 0 || bit > 15)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bit), bit, "The bit position must be between 0 and 15.");
+            }
+
+            return (((long)value >> bit) & 1) != 0;
         }
 
         /// <summary>
